The pan script declares X_min, X_max, Y_min and Y_max as movement thresholds, but the panning never uses them. Right-mouse drags, touch drags and the arrow keys can push the view arbitrarily far off the chart, and the user then has to drag all the way back. I want an opt-in way to keep the object's x and y inside those bounds after every kind of pan, and a way to see the allowed area in the editor. It must stay off by default, so scenes that build the camera in code keep behaving exactly as they do now.

The component moves the object it sits on in three ways. In Update, a right-mouse drag converts the object's position to screen space, adds the inverted mouse delta and writes the result back through Camera.main.ScreenToWorldPoint. In Move_Update, a one-finger touch in the Moved phase translates by the negated deltaPosition, scaled by speed2 and the clamped Zoom scale. On PC, the four arrow keys translate in x or y by a step proportional to transform.position.z, speed and Time.deltaTime. All three write the position directly, and none of them compares the result against anything.

The class does declare the limits a pan would need: X_min = -270f with the comment marking it as the real minimum threshold, Y_min = -110f, X_max = 10f and Y_max = 10f. The panning paths never consult them. They look like the start of a bounds feature that was never finished, and that is the gap I want to close. Nothing stops the view from drifting past the chart. The arrow keys make this easy, because a held key keeps adding a step every frame.

The cause is simple. Each movement site is a bare write to the transform with no follow-up. So the fix is one clamping step that runs right after each site that moves the object. It should read the current position, clamp x into the X range and y into the Y range, and leave z alone. z is what the arrow-key step depends on, and the drag code handles depth separately through ObjectScreen.z, so touching z could change pan speed or zoom feel.

I put the clamp in a private method, Clamp_Position, and call it in three places: inside the mouse branch right after the ScreenToWorldPoint assignment, after the touch Translate, and once after the four arrow-key blocks inside the PC branch. I considered a single call at the very end of Update, because Update runs Move_Update first and then the mouse code. That would cover everything. I prefer calling it next to each movement for two reasons. Each path then ends in a valid position before anything later in the frame reads transform.position. And the clamp stays inside the same SecondaryInterface_Has_Open == false guards as the movement, so when a secondary interface is open the component keeps doing nothing at all, as it does today.

The clamp has to be opt-in. Main Camera is built in code with Obj(..., typeof(Move_Zoom)) and only user and zoom_obj are set afterwards, so it runs on the field defaults. Whether the camera's usual position lies inside -270..10 by -110..10 is probably true for the chart it shows, but I cannot rely on that for every scene. So I add a public bool, Limit_Position, defaulting to false. With the default, Clamp_Position returns immediately, and every existing scene sees the same movement as before. A scene that wants bounds turns it on in the inspector or from code.

Mathf.Clamp is the obvious tool, but it assumes min is not greater than max. If someone enters the thresholds swapped in the inspector, the clamp would pin the value to one end in a confusing way. I sort each pair with Mathf.Min and Mathf.Max first, so a swapped pair still describes the same rectangle. I also write the position back only when it actually changed, so the common case of panning well inside the range leaves the transform untouched after the move.

Seeing the rectangle helps when choosing the numbers, so I add OnDrawGizmosSelected. When the option is on and the object is selected, it draws a wire rectangle from the sorted bounds at the object's current z. It uses only Gizmos, Mathf, Vector3 and Color from UnityEngine, which the file already imports, and it has no effect on play builds.

Example with the arrow keys: z = -10, speed 1, a 0.02 s frame and num 1. The right-arrow step is -1·10·(-10)·1·0.02 = +2 in x. Starting at x = 9, the present code ends the frame at x = 11, and further frames keep going to 13, 15 and so on. With the option on, the step still computes +2, but Clamp_Position pulls the result back to X_max = 10, and each later frame lands on 10 again. With the option off, the frame still ends at 11, unchanged.

Example with touch: a finger moves 50 px left, so deltaPosition.x = -50, with speed2 0.012 and a Zoom scale of 2, clamped to 1.5. The translation is -(-50)·0.012·1.5 = +0.9 in x. From x = 9.5 the present code gives 10.4. With the option on it gives 10. The mouse path behaves the same way. Whatever ScreenToWorldPoint returns is clamped in x and y right after the assignment. Because MouseStartScreen is re-based every frame and ObjectScreen is recomputed from the clamped position on the next frame, holding the drag against an edge does not build up a hidden offset. The view moves away from the edge as soon as the mouse reverses.

The edge cases stay simple. Equal min and max freezes that axis, which is a legitimate if odd setup. Preventing_accidental_contact is still set exactly where it was, so touch and mouse pans against an edge still suppress accidental clicks. The header comment describes the component's behavior, so I add a sentence saying that clamping happens when the option is on. That way the comment does not suggest positions are unbounded in every case.

To test this, I would check four things. With the option off, positions after arrow, touch and drag input match the current results exactly. With it on, a position already inside the range is unchanged. A step across X_max or Y_min lands exactly on the bound, with z untouched. A swapped pair, such as X_min = 10 and X_max = -270, clamps to the same rectangle as the ordered pair.

@@ -4,7 +4,8 @@
  * the chart's Zoom.scale, clamped to 0.4–1.5. Arrow-key steps grow with the object's z position
  * and the frame time. Mouse dragging converts the object's position to screen space, applies the
  * inverted mouse movement and converts back. Touch and mouse panning also set
- * User.Preventing_accidental_contact.
+ * User.Preventing_accidental_contact. When Limit_Position is on, every pan is followed by
+ * clamping x into X_min–X_max and y into Y_min–Y_max (z is left alone); it is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     public float Y_min = -110f;
     public float X_max = 10f;
     public float Y_max = 10f;
+    public bool Limit_Position = false;  //是否将移动限制在上面的阈值范围内（默认关闭）
     public float speed = 1f;      //基础移动速度
     //触屏模式
     public GameObject user;
@@ -58,6 +60,8 @@
                     // Moving the mouse 10 px right gives a delta of -10 px, so the object moves to
                     // the world point that lay 10 px to its left on screen.
                     gameObject.transform.position = Camera.main.ScreenToWorldPoint(ObjectScreen + MouseDeltaScreen);
+                    //鼠标拖动后检查是否越界
+                    Clamp_Position();
                 }
 
                 // Re-basing the start point each frame makes each delta cover one frame of
@@ -98,6 +102,8 @@
                     }
                     Vector2 distance = Input.GetTouch(0).deltaPosition;
                     transform.Translate(new Vector3(-distance.x * speed2 * pan_scale, -distance.y * speed2 * pan_scale, 0f), Space.World);
+                    //触屏拖动后检查是否越界
+                    Clamp_Position();
                     user.GetComponent<User>().Preventing_accidental_contact = true;
                 }
             }
@@ -141,7 +147,47 @@
                     newpos.y = 1 * 10f * transform.position.z * speed * Time.deltaTime / num;
                     this.transform.Translate(newpos, Space.World);
                 }
+                //方向键移动后检查是否越界
+                Clamp_Position();
             }
         }
     }
+
+    //将位置限制在 X_min~X_max、Y_min~Y_max 范围内（仅在 Limit_Position 开启时生效，z 不变）
+    void Clamp_Position()
+    {
+        if (Limit_Position == false)
+        {
+            return;
+        }
+        //阈值填反时也按同一个矩形处理
+        float x_low = Mathf.Min(X_min, X_max);
+        float x_high = Mathf.Max(X_min, X_max);
+        float y_low = Mathf.Min(Y_min, Y_max);
+        float y_high = Mathf.Max(Y_min, Y_max);
+        Vector3 pos = transform.position;
+        pos.x = Mathf.Clamp(pos.x, x_low, x_high);
+        pos.y = Mathf.Clamp(pos.y, y_low, y_high);
+        if (pos != transform.position)
+        {
+            transform.position = pos;
+        }
+    }
+
+    //在编辑器中选中物体时画出可移动范围
+    void OnDrawGizmosSelected()
+    {
+        if (Limit_Position == false)
+        {
+            return;
+        }
+        float x_low = Mathf.Min(X_min, X_max);
+        float x_high = Mathf.Max(X_min, X_max);
+        float y_low = Mathf.Min(Y_min, Y_max);
+        float y_high = Mathf.Max(Y_min, Y_max);
+        Vector3 center = new Vector3((x_low + x_high) / 2f, (y_low + y_high) / 2f, transform.position.z);
+        Vector3 size = new Vector3(x_high - x_low, y_high - y_low, 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
